When a remote call arrives with parameters that do not fit the bound method, the server only gets reflection's bare IllegalArgumentException. Nothing in it says which RPC method was called, how many parameters were expected, or which one had the wrong type, so a client and server that disagree on a signature are hard to diagnose.

The exception should name the RPC method and say what is wrong with the count or with each offending parameter, without revealing parameter values. It must stay an IllegalArgumentException, with the original as its cause. Calls that work today must keep working, and other exceptions must stay as they are.

At present invoke hands the caller's parameters straight to method.invoke, together with the instance from the RpcObject, and lets every reflection exception through unchanged. That is fine for a call that succeeds, and fine for a failure inside the target. It is weak for the third case, a call that never starts because the parameters do not fit the declared signature.

In that case reflection throws an IllegalArgumentException that knows nothing about RPC. Its message is probably something short about a type mismatch or a wrong number of arguments. This object holds the RPC name and the Method, so it has everything needed to say which call failed and why, yet none of it reaches the exception. Whoever reads it has to work backwards from a stack trace, and the trace does not show the parameter types either.

Parameters in an RPC server come from the other side of a connection, so a mismatch is an ordinary event: a client built against an older interface, or a value translated to a Long where the method takes an int. That makes this the natural place to put the failure into words, since both the name and the reflected method meet here.

The obvious design is to check the parameters before calling. I decide against it. A check in front of the call becomes a second gatekeeper, and any place where my rules are stricter than reflection's would turn a working call into a failing one. Widening is the easy thing to get wrong: reflection accepts an Integer for a long parameter, and a naive isInstance test on the primitive type would refuse it.

So I let reflection decide and explain only after it has said no. The call goes ahead exactly as before, and an IllegalArgumentException from it is caught and replaced by another IllegalArgumentException with a better message and the original as its cause. If my rules ever disagree with reflection's, the worst result is a less precise sentence. Successful calls pay nothing beyond entering a try block.

The boundary of that try block matters. I fetch the instance from getRpcInstance before entering it, so an IllegalArgumentException raised while obtaining the target is not mislabelled as a parameter problem. An IllegalArgumentException thrown by the target method itself is wrapped by reflection in an InvocationTargetException, which the catch does not match, so it passes through as it does now. The same goes for IllegalAccessException.

Take an RPC method named files.rename whose parameters are an int and a String, called with a Long and a String. Today the caller receives reflection's own exception, with no mention of files.rename or of the Long. With the change the message reads "Cannot call RPC method files.rename: parameter 1 must be int but is java.lang.Long". Called with only one parameter, the same method gives "Cannot call RPC method files.rename: expected 2 parameter(s) but got 1".

The count is checked first, because comparing types position by position means little once the lengths differ. A null parameter array counts as zero, since reflection accepts null for a method without parameters. When the counts agree I collect every mismatch instead of stopping at the first, so a client with two wrong types learns about both at once. Positions are counted from 1, which suits a message meant for people.

The message deliberately contains types and never values. Parameters come from callers and may hold anything, and an exception text tends to end up in logs or travel back over the wire. The type and the position are what a signature disagreement needs; the value adds risk and little insight. A null parameter is shown as null, because it has no type to name.

For the explanation to be right, the type comparison has to follow reflection's own rules. A reference parameter takes null or any instance of its type. A primitive parameter takes a wrapper whose value has that type or widens to it, and never null. The numeric types form a row from byte to double in which each one widens to all that follow. A char sits outside the row but widens to int and beyond, just where a short goes, so it can borrow the rank of short. A boolean widens to nothing and gets no rank.

With those rules, an Integer passed for a long is not blamed when the real fault is a different parameter, and a Long passed for an int is. One alternative is to store the value into a one-element array of the primitive type and see whether that throws. That would reuse the platform's rules, but it uses exceptions as a test inside code that already handles one, and the row of types is easier to read and check.

There is one more reason for a rejection: the target may not be an instance of the class that declares the method. In that case the parameters can be perfectly fine and no mismatch is found, so I append reflection's own message after the RPC name. The text is then never left hanging after the colon, and the cause carries the full original in every case.

The declared parameter types are read once in the constructor, alongside the Method they come from, since getParameterTypes returns a new array each time. The constructor signature stays as it is, which matters because RpcObject creates these objects with itself, the method and a name suffix. Array types are written as byte[] and not in the encoded form that getName gives. The remark in invoke that reflection exceptions propagate unchanged stops being true, so it has to be reworded, and the header should mention the new duty. The one thing a caller could notice is the different message and the extra cause level on a rejected call.

A test should pin down a wrong count, a null array for a method that takes parameters, one and several type mismatches, and null for a primitive, each time checking the message and that the cause is the original exception. It should also confirm that an Integer for a long and a Character for an int still go through and return the method's result, that a wrong target yields reflection's text after the RPC name, and that an IllegalArgumentException thrown inside the target still arrives as an InvocationTargetException.

@@ -1,8 +1,9 @@
 /*
  * Binds one reflected interface method to the RpcObject that supplies its target instance. At
  * construction it works out, once, what the server needs to route and check calls: the public RPC
- * name, the method's own required auth token type, and its automatic file transfer. invoke calls
- * the method reflectively on the object's instance with the caller's parameters. The required auth
+ * name, the method's parameter types and own required auth token type, and its automatic file
+ * transfer. invoke calls the method reflectively on the object's instance with the caller's
+ * parameters, and a call that reflection rejects is explained in RPC terms. The required auth
  * type falls back from the method to its RpcObject, so a method-level type overrides the
  * object-level one.
  */
@@ -24,6 +25,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Method method;
 
+		// Read once, because getParameterTypes returns a new array each time. Only used to explain
+		// a rejected call; reflection itself decides whether the parameters fit.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Class[] parameterTypes;
+
 		// Holds only the type declared for this method and may be null; getRequiredAuthType
 		// resolves the fallback.
 		[Signature("Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
@@ -57,9 +63,17 @@
 		public object invoke(object[] parameters)
 		{
 			// The target instance is fetched from the RpcObject on each call rather than stored
-			// here. Reflection exceptions propagate to the caller unchanged.
-			object result = this.method.invoke(this.rpcOject.getRpcInstance(), parameters, ObjectBoundRpcMethod.getCallerId());
-			return result;
+			// here, and outside the try so that only a rejected call is explained below. All other
+			// reflection exceptions propagate to the caller unchanged.
+			object target = this.rpcOject.getRpcInstance();
+			try
+			{
+				return this.method.invoke(target, parameters, ObjectBoundRpcMethod.getCallerId());
+			}
+			catch (IllegalArgumentException rejected)
+			{
+				throw new IllegalArgumentException(this.describeRejectedCall(parameters, rejected), rejected);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +93,7 @@
 		internal ObjectBoundRpcMethod(global::de.cyteren.com.rpc.server.RpcObject rpcObject, Method method, string rpcMethodNameSuffix) : base()
 		{
 			this.method = method;
+			this.parameterTypes = method.getParameterTypes();
 			this.rpcOject = rpcObject;
 			// The name must be computed before the file transfer below, because that step receives
 			// it; the prefix and interface are read from the owning object.
@@ -89,6 +104,37 @@
 			this.automaticFileTransfer = AutomaticFileTransfer.createAutomaticFileTransferForCall(this.rpcOject.getRpcInterface(), method, this.name, this.requiredAuthType);
 		}
 
+		// Says why reflection refused a call. Parameters come from the caller, so the text gives
+		// their positions, counted from 1, and their types, but never their values.
+		private string describeRejectedCall(object[] parameters, IllegalArgumentException rejected)
+		{
+			StringBuilder description = new StringBuilder().append("Cannot call RPC method ").append(this.name).append(": ");
+			int given = (parameters == null) ? 0 : parameters.Length;
+			if (given != this.parameterTypes.Length)
+			{
+				return description.append("expected ").append(this.parameterTypes.Length).append(" parameter(s) but got ").append(given).toString();
+			}
+			int mismatches = 0;
+			for (int i = 0; i < given; i++)
+			{
+				if (!ObjectBoundRpcMethod.isAccepted(this.parameterTypes[i], parameters[i]))
+				{
+					if (mismatches > 0)
+					{
+						description.append(", ");
+					}
+					description.append("parameter ").append(i + 1).append(" must be ").append(ObjectBoundRpcMethod.describeType(this.parameterTypes[i])).append(" but is ").append(ObjectBoundRpcMethod.describeTypeOf(parameters[i]));
+					mismatches++;
+				}
+			}
+			if (mismatches == 0)
+			{
+				// The parameters are not at fault, for example when the target has the wrong type.
+				description.append(rejected.Message);
+			}
+			return description.toString();
+		}
+
 		public Method getMethod()
 		{
 			return this.method;
@@ -132,9 +178,31 @@
 			return (this.rpcOject == null) ? null : this.rpcOject.getRpcInterface();
 		}
 
+		// Writes array types as in source, such as byte[], instead of the encoded getName form.
+		private static string describeType(Class type)
+		{
+			return type.isArray() ? ObjectBoundRpcMethod.describeType(type.getComponentType()) + "[]" : type.getName();
+		}
+
+		private static string describeTypeOf(object value)
+		{
+			return (value == null) ? "null" : ObjectBoundRpcMethod.describeType(global::java.lang.Object.instancehelper_getClass(value));
+		}
+
 		public FileTranslator getFileTranslator()
 		{
 			return this.automaticFileTransfer;
+		}
+
+		// Follows reflection: a reference type takes null or an instance, a primitive type takes a
+		// wrapper whose value has that type or widens to it.
+		private static bool isAccepted(Class type, object value)
+		{
+			if (type.isPrimitive())
+			{
+				return PrimitiveWidening.accepts(type, value);
+			}
+			return value == null || type.isInstance(value);
 		}
 
 		[SpecialName]
@@ -149,6 +217,46 @@
 			return ObjectBoundRpcMethod.callerId;
 		}
 
+		private static class PrimitiveWidening
+		{
+			// Each type widens to every type after it. boolean and char have no place in the row.
+			private static readonly Class[] order = new Class[]
+			{
+				global::java.lang.Byte.TYPE, Short.TYPE, Integer.TYPE, Long.TYPE, Float.TYPE, global::java.lang.Double.TYPE
+			};
+
+			internal static bool accepts(Class type, object value)
+			{
+				Class own = unwrappedTypeOf(value);
+				if (own == type)
+				{
+					return true;
+				}
+				// A char widens to int and beyond, exactly where a short goes.
+				int start = rank((own == Character.TYPE) ? Short.TYPE : own);
+				return start >= 0 && rank(type) > start;
+			}
+
+			private static int rank(Class type)
+			{
+				return global::System.Array.IndexOf(order, type);
+			}
+
+			// Null for anything that is not a wrapper, including null itself.
+			private static Class unwrappedTypeOf(object value)
+			{
+				return (value is global::java.lang.Boolean) ? global::java.lang.Boolean.TYPE
+					: (value is Character) ? Character.TYPE
+					: (value is global::java.lang.Byte) ? global::java.lang.Byte.TYPE
+					: (value is Short) ? Short.TYPE
+					: (value is Integer) ? Integer.TYPE
+					: (value is Long) ? Long.TYPE
+					: (value is Float) ? Float.TYPE
+					: (value is global::java.lang.Double) ? global::java.lang.Double.TYPE
+					: null;
+			}
+		}
+
 		private sealed class CallerIdImpl : global::ikvm.@internal.CallerID
 		{
 			internal CallerIdImpl()
